The export case for a free-form criteria expects just one bin name in the written file, so an export that honours only part of a longer criteria goes unnoticed. People do type criteria that name several bins. We want coverage for a free-form criteria naming two bins that are not neighbours: both must be written, in the definition's order, and the bin between them left out.

The export check in place today ends with an assertion that the written file equals an array of one element, the tag followed by -2. That is a strict comparison, but for a very small selection. One line in the file says that a criteria reached the query, and nothing about whether a criteria with more than one part gets there whole. A free-form field exists so that someone can write a condition which a plain from and to range cannot express, and two separate bins is the simplest such condition.

Take a tag of R1a2b3c4d. The present assertion wants the single line R1a2b3c4d-2, and an export that kept only the first comparison of a criteria and dropped the rest would still satisfy it. In the new case there are three bins, and the criteria names R1a2b3c4d-3 or R1a2b3c4d-1. The file has to hold R1a2b3c4d-1 and then R1a2b3c4d-3. If only the first comparison survived, the file would hold R1a2b3c4d-3 alone and the comparison would fail. If the criteria were ignored altogether, R1a2b3c4d-2 would turn up as well, and it would fail again.

I choose bins 1 and 3 out of three on purpose. With 1 and 2, a criteria wrongly treated as a range would give the same lines as a correct one; leaving out the middle bin separates the two. I also write the criteria with bin 3 first, while the definition orders by CRIBBIN, so the file must not simply follow the order in which the criteria names the bins. This is a modest check on ordering, since the rows are also created in ascending order and a database may well return them that way without being asked.

I prefer a separate case to widening the existing one. The one-bin comparison stays useful as the plain example, and if the two-part case alone fails, the cause is at once narrowed to how the joined comparisons are carried over. The new case writes its own small definition file under its own tag, so the two do not share a file or rows. Repeating those few lines is cheaper to read than a helper that serves two callers. I leave a criteria combined with a bin range out of this, because how the two are joined is a different question and still has to be checked.

The comment at the top of the file says that the last test writes its own export definition. With two tests doing so, that becomes false, so it has to speak of the export tests instead. Nothing outside the tests needs to change if the criteria is carried over whole, which I expect but which running the new case has to confirm. The braces and the lowercase or are report formula syntax, and the query probably accepts the same word once the braces are dealt with.

@@ -3,8 +3,8 @@
  * in a CmReportRequest and passes it to CmCrystal.ExportReportsChosen, which returns the files it
  * wrote. The text of a written file shows the selection formula and the rows that passed it. The
  * bin tests make their rows through NewBins, the transaction test saves its own TRANS rows, and
- * the last test writes its own export definition to the temp folder. Each run uses a tag from a
- * new GUID so its rows stand apart from others.
+ * the export tests each write their own export definition to the temp folder. Each run uses a tag
+ * from a new GUID so its rows stand apart from others.
  */
 using System;
 using System.Collections.Generic;
@@ -142,5 +142,28 @@
             // The written file must hold exactly the one bin name and nothing else.
             Assert.Equal(new[] { tag + "-2" }, File.ReadAllLines(files[0].FileName));
         }
+
+        [Fact]
+        public void An_export_with_a_free_form_criteria_of_two_bins_writes_both_and_not_the_bin_between()
+        {
+            string tag = "R" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            NewBins(tag, 3);
+            string rex = Path.Combine(Path.GetTempPath(), tag + ".Rex");
+            // The query takes the selection at @Filter and orders the bins by name.
+            File.WriteAllText(rex, "// two bins of the selection\n>> " + tag + ".Txt\nSELECT CRIBBIN FROM STATION WHERE @Filter ORDER BY CRIBBIN\n");
+
+            RangerBO rbo = RangerBO.Create();
+            // Two comparisons joined by or, the later bin first. No single range of bins gives
+            // tag-1 and tag-3 without tag-2.
+            rbo.FreeFormCrystal = "{STATION.CribBin} = '" + tag + "-3' or {STATION.CribBin} = '" + tag + "-1'";
+            CmReportRequest request = new CmReportRequest(rex);
+            request.RangerBO1 = rbo;
+            List<TransportManager.AddedFileInfo> files = CmCrystal.ExportReportsChosen(request);
+
+            Assert.Single(files);
+            // Both named bins are written, in the order of the definition and not of the criteria,
+            // and tag-2 is left out.
+            Assert.Equal(new[] { tag + "-1", tag + "-3" }, File.ReadAllLines(files[0].FileName));
+        }
     }
 }
